The trace span recorded when package retention is handed off by message carries nothing but its name. It closes before the retention runs, so nobody can tell which retention it belongs to or link it to the event that arrives later. Make the span identify its process, step, execution, command and correlation id, and show as failed when the message cannot be prepared. Returned outcomes and thrown exceptions must stay as they are.

RunRetention starts a span called EventBasedRunRetentionStrategy.RunRetention, maps the machine and the Calamari parameters, builds the side effect and returns an Executing outcome. The activity variable is never touched after it is assigned, so the span has a name and a duration and nothing else. For work done inline that would be merely thin. Here the span ends once the message is returned, while the retention itself only finishes when a succeeded or failed event with the same executionId arrives. The ids are the only link between those two moments, and the span lacks them.

The values I need are already at hand, because the side effect is built from them: the process and step execution ids on props, the executionId argument, and Name and CorrelationId on the command. I tag the span with exactly those five. The machine and the Calamari parameters stay out, since they are bulky and the parameters may hold values that do not belong in a trace. I set the tags before any mapping happens, so a span whose mapping fails is still identifiable.

The second gap is failure. If either mapper throws, the using declaration simply disposes the span and its status stays Unset, which looks the same as a successful hand-off. I catch the exception, set the status to Error and rethrow with a bare throw, so the caller's task faults with the same exception as today. The status description is the exception's type name, not its message, for the same reason that I leave the parameters out. The message still reaches the caller through the exception.

To avoid wrapping the whole mapping block in a try, I move it into a private static method that returns the outcome, and RunRetention keeps the span handling. An alternative is to keep the span open until the completing event arrives, but this class never sees that event, so tagging is the workable choice. The strategy is created with no constructor arguments, and that still holds.

Take executionId "retention-7" and a command named "clean-packages". Today the span has no tags and ends Unset. With the change it has retention.executionId set to "retention-7" and retention.commandName set to "clean-packages", and the outcome is still Executing with one side effect. If the parameter mapper throws an InvalidOperationException, the span today is again untagged and Unset. Afterwards it has its tags, status Error and description "InvalidOperationException", and the same exception propagates.

When nothing listens to the source, StartActivity returns null, so each use goes through the null-conditional operator and does nothing. I pass the ids as objects and leave the text form to the exporter; whether the id types print their plain value still has to be checked, as does any house convention for tag names. A test should attach an activity listener and pin the five tags, the Unset status on success, the Error status with a rethrown exception on a mapping failure, and an unchanged outcome with no listener attached.

@@ -4,7 +4,11 @@
  * execution ids, in a RunPackageRetentionOnMachineSideEffect. It returns an Executing outcome
  * carrying that message. The side effect handler later runs the command and publishes an event
  * that the retention execution matches on executionId.
+ * The trace span closes as soon as the message is returned, long before retention has finished, so
+ * it is tagged with the ids the message carries. It is marked as failed if the message cannot be built.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.OpenTelemetry;
 using CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -30,7 +34,30 @@
             // The awaited task is already complete, so the rest of the method runs synchronously.
             await Task.CompletedTask;
             using var activity = ExecutionsActivitySources.Packages.StartActivity("EventBasedRunRetentionStrategy.RunRetention");
+            // Tagged before any mapping, so that a span whose mapping fails can still be identified.
+            activity?.SetTag("retention.processExecutionId", props.ProcessExecutionId);
+            activity?.SetTag("retention.stepExecutionId", props.StepExecutionId);
+            activity?.SetTag("retention.executionId", executionId);
+            activity?.SetTag("retention.commandName", command.Name);
+            activity?.SetTag("retention.correlationId", command.CorrelationId);
 
+            try
+            {
+                return BuildExecutingOutcome(props, command, executionId);
+            }
+            catch (Exception ex)
+            {
+                // Only the type goes on the span; the message may quote Calamari parameters.
+                activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static ExecutionOutcome BuildExecutingOutcome(
+            PackageRetentionOnMachineTransientAndGuidanceProps props,
+            IdempotentCalamariCommand command,
+            CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType.PackageRetentionOnMachineCommandExecutionId executionId)
+        {
             var machine = MapFromExecutionsMachineToExecutionsMachineDto.Map(command.Machine);
             var calamariParameters = MapFromCalamariExecutionParametersToCalamariExecutionParametersDto.Map(command.ExecutionParameters);
             var sideEffect = new RunPackageRetentionOnMachineSideEffect(
@@ -43,7 +70,8 @@
                 command.CorrelationId
             );
             // The outcome is Executing, not Complete: the retention execution only finishes when a
-            // succeeded or failed event with the same executionId arrives.
+            // succeeded or failed event with the same executionId arrives. The span has closed by
+            // then; the ids tagged in RunRetention tie the two together.
             return ExecutionOutcome.Executing().WithMessages(sideEffect);
         }
     }
